The menu tests cover each path once, but several behaviours that the comments promise are never checked. Nothing shows that a change which was not saved is lost on restart. Nothing shows that NextLevel refuses a level that is still locked. There is no check that earned stars survive a restart or that the shop's Back works from scenes other than a level. Muting with the slider is never checked across a restart, and shares are not shown to use the text current at the time of sharing. These paths should be pinned down by tests, so that a regression in saving, locking or navigation is caught.

The suite drives the game through console commands and shared static state. Each test begins with Game.Start, and persistence is checked by calling Host.Start, which keeps whatever was saved. That shape is good for the gaps I want to close. The new tests need nothing the file does not already use: Game.Start, Game.Run, Game.Open, Game.Screen, Host.Start, Profile.profile, MadLevel, MadLevelProfile and the Social statics.

Start with persistence. The first test changes tipsNumber to 4, calls SaveSettings, restarts, and expects 4. Its comment says SaveSettings "must store it for the restart below to find it". That is only half a contract. If the profile were written on every change, or if Host.Start left the in-memory profile untouched, that test would still pass. The other half is a test that sets tipsNumber to 4, restarts without SaveSettings, and expects the 10 tips of a first launch. The 10 comes from the shop test, which notes that the starting 10 tips stay unchanged after a failed purchase. Under the present lines nothing pins this down. With the new test, a restart after an unsaved change to 4 gives 10, while the existing test still gives 4 with SaveSettings. I also update the header comment to say that unsaved settings are expected to be gone after such a restart, because the file's top comment is where the persistence rule is stated.

The same restart in the first test checks volume, the sound-off flag and the music, but says nothing about ads. Nothing there buys or owns "no_ads", so the restart should leave showAds on. I add that one assertion after the music check. It catches a restart that wrongly drops ads because the profile was rebuilt.

The ads test has the mirror problem. OwnedNoAdsKeepsAdsOff sets Profile.profile to null, reloads, and expects ads off because "no_ads" is owned. If the rebuild turned ads off in every case, that test would still pass. A companion test does the same null-and-reload without adding "no_ads" and expects showAds to be true. Together the two tests show that the owned product causes the difference. I do not assert on the "Ads:" output for the reload. The existing test only shows that it is absent when ads are off, and I do not know whether a reload with ads on shows an interstitial.

Next, navigation. The Back test opens the shop (scene 6) from SandLevel11 and checks that Back returns there; the comment says Back returns "to the level that opened it". A single opener cannot tell "return to the opener" apart from "return to SandLevel11", or from "return to the last level played". I write a Theory over three openers: MainMenu, SandLevelPicker and SandLevel13. Each case uses Game.Open, asserts that the opener really is the current level, opens the shop, checks that the Price10Tips line is still listed, presses Back, and compares against the opener. The Theory and InlineData attributes come from Xunit, which the file already imports. If Back were hard-wired to the last level, the MainMenu case would fail. If it were hard-wired to the level picker, the SandLevel13 case would fail.

For level order, the NextAndPrevious test unlocks SandLevel12 "so that NextLevel has a level to move to". That implies that on a first launch SandLevel12 is locked and NextLevel must not enter it, but no test says so. I add a test that opens SandLevel11 without unlocking and runs NextLevel. I do not know whether the game then stays on SandLevel11 or falls back to a picker, so I assert only that the current level is not SandLevel12. The test then unlocks SandLevel12, reopens SandLevel11 and runs NextLevel again, expecting SandLevel12. That shows the lock alone made the difference, not something else about a first launch.

In the existing NextAndPrevious test, the comment says that "inside a level the soft music plays". Soft music is checked only on SandLevel11, which was reached through Game.Open. After NextLevel lands on SandLevel12, I add an assertion that musicSoft is playing. That covers music that follows a level change made by a console command rather than a direct open.

For stars, the threshold test checks only the lock text after six stars, then checks "Score: 7" after the seventh. If the score counted five or eight at the six-star point, the first part would not notice. I capture the scene output and assert "Score: 6" next to "SnowLevelGroup: locked", which fits the comment that the seventh star "raises the score to 7". I also add a test that no stars at all give "Score: 0" and a locked snow group on a first launch.

I add a restart test for stars as well. The same seven stars are set with MadLevelProfile.SetLevelBoolean, then Host.Start runs and scene 1 is opened. I expect "Score: 7" and "SnowLevelGroup: open". The level profile is probably written as soon as a boolean is set, so no SaveSettings call should be needed. The new test's comment makes that assumption explicit: stars belong to the level profile, not to the settings.

Sound: the slider test shows that sliding to 0 sets isSoundOff, and the first test shows that a saved sound-off survives a restart, mutes the listener and stops the music. Nothing shows that a mute made with the slider is saved the same way. The new test runs "slide 0" and SaveSettings, restarts, and expects isSoundOff, a volume of 0f, stopped positive music and a scrollbar at 0 on the screen. The scrollbar check is weaker than it looks, because "scrollbar 0" is also a prefix of "scrollbar 0.3". The volume and flag checks carry the real weight, and the screen check only confirms that the scrollbar is drawn from the saved value.

Social: the existing test sets shareText once and checks all three shares. A share that captured the text at startup, or the first time it was used, would pass. The new test shares on media, Facebook and Twitter with one text, changes Social.shareText, and shares again. It expects the second output to hold the new text and not the old one. With the present lines only one text is ever used. With the new test, "Lit every cell" and then "Solved in one move" must each appear only in their own run.

No existing assertion is dropped or loosened. The captured-output change in the star test keeps the lock check and only adds the score. The billing flow in the shop test stays as it is. The new shop Theory only reads the price line and never buys anything, so it adds no dependency on approvePurchases or on the owned products.

The risks I accept are small. The Theory assumes that Game.Open can open MainMenu and SandLevelPicker by name, as it opens SandLevel11 today; both names already appear as current level names in the suite. The unsaved-tips test assumes that Host.Start rebuilds the profile from storage, which the first test's comment already relies on.

@@ -2,7 +2,8 @@
  * Checks the menus, settings, shop, ads and social links through console commands and the shared
  * static state (Profile.profile, MadLevel, UM_InAppPurchaseManager.instance). Each test begins
  * with Game.Start so that it starts from a first launch. Tests that check persistence call
- * Host.Start directly, which restarts the host without clearing what was saved.
+ * Host.Start directly, which restarts the host without clearing what was saved. Settings that
+ * were changed but never saved are expected to be gone after such a restart.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -32,6 +33,8 @@
         Assert.True(Profile.profile.isSoundOff);
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(Profile.profile.musicPositive.isPlaying);
+        // Nothing owns "no_ads", so the restart leaves ads on.
+        Assert.True(Profile.profile.showAds);
     }
 
     [Fact]
@@ -47,6 +50,19 @@
 
         Assert.False(Profile.profile.showAds);
         Assert.DoesNotContain("Ads:", output);
+    }
+
+    [Fact]
+    public void RebuiltProfileWithoutNoAdsKeepsAdsOn()
+    {
+        Game.Start();
+        // The same rebuild without "no_ads" among the owned products leaves ads on, so the test
+        // above depends on the owned product and not on the rebuild itself.
+        Profile.profile = null;
+
+        Game.Run("LevelControl ReloadLevel");
+
+        Assert.True(Profile.profile.showAds);
     }
 
     [Fact]
@@ -74,6 +90,25 @@
         Assert.Contains("Application.Quit", Game.Run("LevelControl Back"));
     }
 
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("SandLevelPicker")]
+    [InlineData("SandLevel13")]
+    public void BackFromTheShopReturnsToTheSceneThatOpenedIt(string opener)
+    {
+        Game.Start();
+        Game.Open(opener);
+        Assert.Equal(opener, MadLevel.currentLevelName);
+
+        // The shop lists the same prices whichever scene opened it, and Back returns to that scene
+        // rather than to a fixed menu or to the last level played.
+        string shop = Game.Run("LevelControl ChangeScene 6");
+        Assert.Contains("Price10Tips: $0.99", shop);
+        Game.Run("LevelControl Back");
+
+        Assert.Equal(opener, MadLevel.currentLevelName);
+    }
+
     [Fact]
     public void NextAndPreviousStayInTheGroupAndMusicFollowsTheScene()
     {
@@ -87,6 +122,7 @@
 
         Game.Run("LevelControl NextLevel");
         Assert.Equal("SandLevel12", MadLevel.currentLevelName);
+        Assert.True(Profile.profile.musicSoft.isPlaying);
         Game.Run("LevelControl PreviousLevel", "LevelControl Back", "LevelControl PreviousLevel");
         Assert.Equal("LevelGroupPicker", MadLevel.currentLevelName);
         Assert.True(Profile.profile.musicPositive.isPlaying);
@@ -96,17 +132,63 @@
     }
 
     [Fact]
+    public void NextLevelDoesNotEnterALockedLevel()
+    {
+        Game.Start();
+        // On a first launch SandLevel12 is still locked, so NextLevel from SandLevel11 must not
+        // open it.
+        Game.Open("SandLevel11");
+        Game.Run("LevelControl NextLevel");
+        Assert.NotEqual("SandLevel12", MadLevel.currentLevelName);
+
+        // Once it is unlocked, the same step reaches it.
+        MadLevelProfile.SetLocked("SandLevel12", false);
+        Game.Open("SandLevel11");
+        Game.Run("LevelControl NextLevel");
+        Assert.Equal("SandLevel12", MadLevel.currentLevelName);
+    }
+
+    [Fact]
     public void GroupOpensAtEightyPercentOfTheStarsBefore()
     {
         Game.Start();
         // Six stars across the first three sand levels still leave the snow group locked.
         foreach (var star in new[] { "SandLevel11/star_1", "SandLevel11/star_2", "SandLevel11/star_3", "SandLevel12/star_1", "SandLevel12/star_2", "SandLevel13/star_1" })
             MadLevelProfile.SetLevelBoolean(star.Split('/')[0], star.Split('/')[1], true);
-        Assert.Contains("SnowLevelGroup: locked", Game.Run("LevelControl ChangeScene 1"));
+        string locked = Game.Run("LevelControl ChangeScene 1");
+        Assert.Contains("Score: 6", locked);
+        Assert.Contains("SnowLevelGroup: locked", locked);
 
         // A seventh star raises the score to 7, and the reload then shows the snow group as open.
         MadLevelProfile.SetLevelBoolean("SandLevel13", "star_2", true);
         string output = Game.Run("LevelControl ReloadLevel");
+
+        Assert.Contains("Score: 7", output);
+        Assert.Contains("SnowLevelGroup: open", output);
+    }
+
+    [Fact]
+    public void GroupIsLockedWithoutStars()
+    {
+        Game.Start();
+
+        string output = Game.Run("LevelControl ChangeScene 1");
+
+        Assert.Contains("Score: 0", output);
+        Assert.Contains("SnowLevelGroup: locked", output);
+    }
+
+    [Fact]
+    public void EarnedStarsStillOpenTheGroupAfterRestart()
+    {
+        Game.Start();
+        foreach (var star in new[] { "SandLevel11/star_1", "SandLevel11/star_2", "SandLevel11/star_3", "SandLevel12/star_1", "SandLevel12/star_2", "SandLevel13/star_1", "SandLevel13/star_2" })
+            MadLevelProfile.SetLevelBoolean(star.Split('/')[0], star.Split('/')[1], true);
+
+        // Stars belong to the level profile, not to the settings, so a restart without Game.Start
+        // and without SaveSettings must still count all seven and leave the snow group open.
+        Host.Start();
+        string output = Game.Run("LevelControl ChangeScene 1");
 
         Assert.Contains("Score: 7", output);
         Assert.Contains("SnowLevelGroup: open", output);
@@ -161,6 +243,35 @@
         // After SaveSettings, a restart shows the scrollbar at the last slider value, 0.3.
         Host.Start();
         Assert.Contains("scrollbar 0.3", Game.Screen());
+    }
+
+    [Fact]
+    public void ChangesWithoutSaveSettingsAreLostOnRestart()
+    {
+        Game.Start();
+        // Without SaveSettings the changed tip count is never stored, so a restart goes back to the
+        // 10 tips of a first launch.
+        Profile.profile.tipsNumber = 4;
+
+        Host.Start();
+
+        Assert.Equal(10, Profile.profile.tipsNumber);
+    }
+
+    [Fact]
+    public void SlidingToZeroStaysMutedAfterRestart()
+    {
+        Game.Start();
+        Game.Run("slide 0", "LevelControl SaveSettings");
+
+        // Muting with the slider is saved like the sound toggle, so the restart keeps the listener
+        // muted, the music stopped and the scrollbar at 0.
+        Host.Start();
+
+        Assert.True(Profile.profile.isSoundOff);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Profile.profile.musicPositive.isPlaying);
+        Assert.Contains("scrollbar 0", Game.Screen());
     }
 
     [Fact]
@@ -183,4 +294,22 @@
         Assert.Contains("Share: Facebook 'Lit every cell' shareImage", output);
         Assert.Contains("Share: Twitter 'Lit every cell' shareImage", output);
     }
+
+    [Fact]
+    public void SharesUseTheTextSetAtTheTimeOfSharing()
+    {
+        Game.Start();
+        Social.shareText = "Lit every cell";
+        string first = Game.Run("Social MediaShare", "Social FacebookShare", "Social TwitterShare");
+
+        // Changing the text between shares must change what the next share sends.
+        Social.shareText = "Solved in one move";
+        string second = Game.Run("Social MediaShare", "Social FacebookShare", "Social TwitterShare");
+
+        Assert.Contains("Share: Twitter 'Lit every cell' shareImage", first);
+        Assert.Contains("Share: media '' 'Solved in one move' shareImage", second);
+        Assert.Contains("Share: Facebook 'Solved in one move' shareImage", second);
+        Assert.Contains("Share: Twitter 'Solved in one move' shareImage", second);
+        Assert.DoesNotContain("Lit every cell", second);
+    }
 }
